The offset-following knob handles unusable input badly. A linked, display or current value that is not a real number ends in a bare null reference failure. A sender that is not an offset source, or an unexpected linked input value, trips an assert that says nothing. Prepare data of another kind silently leaves the limits unshifted, and a NaN or infinite offset is accepted and spoils every later conversion. Each case should fail at once with an error saying what was being done, what was expected and what arrived. A rejected offset must leave the previous one in force. Valid input, and a knob with no prepare data, must behave as today.

This class does one thing: it shifts numbers by an offset that it follows from somewhere else. That only makes sense if the values are real numbers and the offset is finite. The code relies on both conditions in several places, but where they do not hold it either crashes without explanation, asserts without explanation, or carries on with a wrong result.

The crash is in the two conversions. AssignerAction writes linkedRawInputVal as RealValueEventArgs and reads RealValue straight off the result, and ConvertToOutput does the same to currentDisplayVal and currentVal. An as cast gives null for any other type, so the failure is a NullReferenceException even when the argument itself is a perfectly good object of the wrong kind. In ConvertToOutput it is worse, because there are two casts a line or two apart and the exception does not say which argument is at fault.

HandleOffsetChanged has a similar shape. It casts the sender, asserts that p is not null, and then reads p.Offset inside the lock. If the assert does not stop execution, the next step is again a null dereference. If it does stop, the only thing handed to it is a boolean, so the type of the sender is lost. I do not want the quality of the report to depend on how that assert behaves, which probably differs between builds.

The quiet cases matter more to me. CollatePrepareData returns when PrepareData is not a RealPrepareEventArgs, which mixes up two situations. Having no prepare data at all is plausibly normal, since there is nothing to shift yet. Having prepare data of another kind means the limits stay where the leader put them while the conversions still apply the offset, so the range and the values disagree and nothing says so.

The other quiet case is the offset itself. The handler stores whatever p.Offset returns. Suppose the offset is 10 and the source then reports NaN. Today Offset becomes NaN, the limits are prepared again with it, and from then on AssignerAction with a linked value of 50 computes 50 minus NaN, which is NaN. With positive infinity the same input gives negative infinity. The symptom shows up on the knob, far from the source that caused it.

With the new check, the same NaN is caught before it is stored. The handler throws an InvalidOperationException that carries the bad number, the type of the source and the offset that remains in use. Offset is still 10, so a linked value of 50 still reaches the base as 40. Neither PrepareAgainNoDisplay nor RefreshOutputs runs for the rejected change, which is right because nothing has changed.

I consider ignoring a bad offset silently and keeping the old one, but that replaces one hidden fault with another: the source believes it has moved the knob and the knob has not moved. Throwing sends the problem back to whoever raises OffsetChanged. The cost is that handlers subscribed after this one are not called for that event. I accept that, since an exception from a handler already behaves this way when the sender cast fails and the null is dereferenced.

For the conversions I want a single place that turns a ValueEventArgs into a double or explains why it cannot. RequireReal takes the value, the argument name and a short phrase for the step in progress. Writing the test out three times would invite the wordings to drift apart. The exception is an ArgumentException, because the fault lies in what was passed, and its parameter name settles the question of which argument it was.

As an example, take ConvertToOutput with a real display value of 20, an offset of 10 and a null currentVal. Today the first line produces 30 and the second throws a NullReferenceException. Afterwards the first value is still 30, and the second call throws an ArgumentException for currentVal, saying that a RealValueEventArgs was expected to add the offset to the current value and that null arrived. With a real currentVal of 25, both versions hand 30 and 35 to the base.

GetLinkedInputValue needs a slightly different treatment. The value it cannot shift is the result of the base call, not one of its own arguments, so an ArgumentException would point at the wrong thing. I use InvalidOperationException there and include the type of rawInputValue as well, because that is the likeliest lead to where the odd result began. At present, if the assert lets execution continue, the unshifted value is returned, and AssignerAction would probably meet it next and fail on its cast. Stopping at the first point of trouble is more useful.

That does tighten one thing: a null result from the base call also becomes an error. The present code already treats it as unexpected, since null goes to the branch with the assert. It still has to be checked that no path in the base relies on null meaning that there is nothing to pass on. The summary on that method says other types pass through apart from the assert, so it has to change too.

In CollatePrepareData I keep the early return for null PrepareData exactly as it is, and only the wrong kind throws. Since the handler prepares again after storing the offset, I expect this error to surface through the offset change as well if such data is ever present. I do not restore the old offset in that case: the kind of the prepare data has nothing to do with the offset's value, so going back would not make the limits any more usable.

The locking stays as it is. The offset is still read from the source inside offsetLock, so two changes arriving together cannot store a stale value after a newer one, and an exception thrown inside the block releases the lock. The constructor is untouched as well, which matters because PageTreeActivityQueue creates one of these knobs and passes it to SetFunctions; that call continues to work unchanged.

Tests should pin down the rejected offsets first: after an offset of 10, raising NaN and each infinity throws and Offset still reads 10, and a later finite value is accepted normally. A foreign sender should give an ArgumentException naming sender. Each conversion should be tried with null and with a non-real value, checking the parameter name rather than the full sentence. The ordinary cases, 50 with offset 10 reaching the base as 40 and null prepare data returning quietly, guard against tightening too much.

@@ -42,14 +42,30 @@
         offsetsValue.OffsetChanged += HandleOffsetChanged;
     }
     
+    /// <summary>
+    /// Takes over the new offset from the source that raised the change. If the sender is not an
+    /// offset source, or its new offset is not a finite number, this throws back to whoever raised
+    /// the event and the previous offset stays in use.
+    /// </summary>
     void HandleOffsetChanged(object sender, EventArgs e) {
         // The handler depends on the sender being the offset source, so it reads the new offset
         // from the sender instead of from the event args.
         IOffsetsValue<double> p = sender as IOffsetsValue<double> ;
-		PriroraAssert.Assert(p != null);
+		if (p == null) {
+			throw new ArgumentException("Cannot follow the offset change: expected the sender to be " +
+				"an IOffsetsValue<double> but got " + DescribeType(sender) + ".", nameof(sender));
+		}
 		
 		lock (offsetLock) {
-			Offset = p.Offset;
+			double newOffset = p.Offset;
+			if (double.IsNaN(newOffset) || double.IsInfinity(newOffset)) {
+				// would make every limit and converted value non-finite as well, so refuse it
+				// before anything is changed
+				throw new InvalidOperationException("Cannot apply offset " + newOffset + " from " +
+					DescribeType(sender) + ": the offset must be a finite number. Offset " + Offset +
+					" stays in use.");
+			}
+			Offset = newOffset;
 			// must also be able to recalculate min/max values when leader changes
 			// but don't display
 			PrepareAgainNoDisplay();
@@ -67,9 +83,16 @@
         base.CollatePrepareData();
         
         // must ensure that knob limits are distanced from leader's by this knob's offset
-        var pm = PrepareData as RealPrepareEventArgs ;
-        if (pm == null)
-            return;
+        var prepareData = PrepareData;
+        if (prepareData == null)
+            return; // nothing prepared yet, so there are no limits to shift
+        
+        var pm = prepareData as RealPrepareEventArgs ;
+        if (pm == null) {
+            // leaving these limits unshifted would make them disagree with the converted values
+            throw new InvalidOperationException("Cannot shift the knob limits by the offset: " +
+                "expected RealPrepareEventArgs but got " + DescribeType(prepareData) + ".");
+        }
         
         lock (offsetLock) {
             // Scaled and travel limits must all move by the same amount; otherwise the display
@@ -91,8 +114,9 @@
         
         lock (offsetLock) {
             // remove offset from linked value to achieve a common offset range with leader
-            var p = new RealValueEventArgs((linkedRawInputVal as RealValueEventArgs).RealValue -
-			Offset );
+            var linkedRaw = RequireReal(linkedRawInputVal, nameof(linkedRawInputVal),
+                "remove the offset from the linked value");
+            var p = new RealValueEventArgs(linkedRaw - Offset);
                 
             return base.AssignerAction(currentDisplayValue,
     			currentUngroupedValue, p, out ignoreAction);
@@ -108,17 +132,41 @@
 
         lock (offsetLock) {
             // add offset to output value to achieve a common offset range with leader
-            var p = new RealValueEventArgs((currentDisplayVal as RealValueEventArgs).RealValue +
-			Offset );
-            var m = new RealValueEventArgs((currentVal as RealValueEventArgs).RealValue + Offset );
+            var display = RequireReal(currentDisplayVal, nameof(currentDisplayVal),
+                "add the offset to the display value");
+            var p = new RealValueEventArgs(display + Offset);
+            var current = RequireReal(currentVal, nameof(currentVal),
+                "add the offset to the current value");
+            var m = new RealValueEventArgs(current + Offset);
                 
             return base.ConvertToOutput(p, currentUngroupedVal, m);
         }
     }
 
     /// <summary>
-    /// Adds Offset to whatever the base returns. Other value types pass through unchanged, apart
-    /// from the assert.
+    /// Returns the number held by a value argument. An offset can only be applied to real values,
+    /// so anything else, null included, is reported with the argument name, the step that needed
+    /// the number and the type that arrived.
+    /// </summary>
+    static double RequireReal(ValueEventArgs value, string argumentName, string step) {
+        var real = value as RealValueEventArgs ;
+        if (real == null) {
+            throw new ArgumentException("Cannot " + step + ": expected a RealValueEventArgs but got " +
+                DescribeType(value) + ".", argumentName);
+        }
+        return real.RealValue;
+    }
+
+    /// <summary>
+    /// Names the type of an unexpected object for an error message.
+    /// </summary>
+    static string DescribeType(object value) {
+        return value == null ? "null" : value.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Adds Offset to the real value which the base returns. Any other result cannot be shifted
+    /// and throws an InvalidOperationException.
     /// </summary>
     protected override ValueEventArgs GetLinkedInputValue(ValueEventArgs inputFunctionPreviousDisplayValue,
     		ValueEventArgs inputFunctionNewDisplayValue, ValueEventArgs inputFunctionNewUngroupedValue,
@@ -129,13 +177,15 @@
     		
     		var rr = result as RealValueEventArgs ;
     		
-    		if (rr != null) {
-    			// add offset to linked input value to get common offset range
-    			result = new RealValueEventArgs(rr.RealValue + this.Offset);
-    		} else {
-    			// unexpected value type
-    			PriroraAssert.Assert(false);
+    		if (rr == null) {
+    			// unexpected value type; passing it on unshifted would only fail later
+    			throw new InvalidOperationException("Cannot add the offset to the linked input value: " +
+    				"expected a RealValueEventArgs but got " + DescribeType(result) +
+    				" for a raw input of type " + DescribeType(rawInputValue) + ".");
     		}
+    		
+    		// add offset to linked input value to get common offset range
+    		result = new RealValueEventArgs(rr.RealValue + this.Offset);
     		
     		return result;
     }
